In FileServerUser, setting the impersonation runner, the MFA provider or the MFA options each carries its own copy of the same type check and the same ArgumentException. The copies can drift apart, and they hide the one real difference, which is how null is treated. State the rule for a wrongly typed value once. Accepted values, null handling and exceptions must stay exactly as they are.

SetOption handles three reference-typed options in nearly the same way. Each branch converts the incoming object with an as cast, tests the local for null, throws an ArgumentException built from b.q(19509) and b.q(19467), and only then stores the local in its field. The three copies agree today, but only because each was written out with the same arguments. Anyone changing how a bad value is rejected has to find and alter all three. The repetition also buries the detail that matters: the runner and the MFA provider accept null as a way of clearing the field, while the MFA options reject it.

I want the cast and the throw in one private generic method, with each branch keeping its own decision about null. The method takes the object, applies the as cast to its type parameter, throws the existing exception if the result is null, and otherwise returns the typed value. It needs a class constraint, because as does not work on an unconstrained type parameter. The two delegate types and IDictionary<string, object> all satisfy that constraint, so the three branches can share it.

I considered putting the null rule in the shared method as well, through a boolean argument saying whether null is allowed. That would shorten the two delegate branches a little, but the call would then carry a bare true or false that says nothing to a reader. A conditional expression in those two branches shows directly that null clears the field, and the plain call in the options branch shows that null goes to the check and fails there. A direct cast instead of as would be shorter still, but it would raise InvalidCastException for a wrong type and let null through for the options, so it changes what callers get.

Take the string "x" passed for the runner. Under the present lines the as cast yields null and the ArgumentException is thrown before runImpersonated is assigned. Under the new lines the shared method throws the same exception while the right-hand side is being evaluated, so the field again keeps its earlier value. Now take null. For the runner and the provider, both versions store null and return. For the MFA options, null as a dictionary is null, so both versions throw. A dictionary of the right type is stored by reference in both, with no copy made.

Nothing about the public shape changes, and unknown names still reach the final InvalidOperationException. Tests should pin, for each of the three options, that a correct value is stored and that a wrongly typed one throws ArgumentException and leaves the previous value in place. They should also cover null separately: it clears the runner and the provider, and it is refused for the options. That last pair is the easiest thing to break if someone later folds the null rule into the shared check.

@@ -253,16 +253,7 @@
         /// </summary>
         void IOptionAccessor.SetOption(string name, object value) {
             if ((name == global::b.q(20687))) {
-                if ((value == null)) {
-                    runImpersonated = null;
-                    return;
-                }
-                Func<Func<object>, object> runner = value as Func<Func<object>, object>;
-                if ((runner == null)) {
-                    throw new ArgumentException(global::b.q(19509), global::b.q(19467));
-                }
-
-                runImpersonated = runner;
+                runImpersonated = ((value == null) ? null : CastOptionValue<Func<Func<object>, object>>(value));
                 return;
             }
             if ((name == global::b.q(20643))) {
@@ -272,28 +263,25 @@
                 return;
             }
             if ((name == global::b.q(20666))) {
-                if ((value == null)) {
-                    getMfaProvider = null;
-                    return;
-                }
-                Func<Func<string, bool?>> providerFunc = value as Func<Func<string, bool?>>;
-                if ((providerFunc == null)) {
-                    throw new ArgumentException(global::b.q(19509), global::b.q(19467));
-                }
-
-                getMfaProvider = providerFunc;
+                getMfaProvider = ((value == null) ? null : CastOptionValue<Func<Func<string, bool?>>>(value));
                 return;
             }
             if ((name == global::b.q(20623))) {
-                IDictionary<string, object> options = value as IDictionary<string, object>;
-                if ((options == null)) {
-                    throw new ArgumentException(global::b.q(19509), global::b.q(19467));
-                }
-
-                mfaOptions = options;
+                mfaOptions = CastOptionValue<IDictionary<string, object>>(value);
                 return;
             }
             throw new InvalidOperationException(global::b.q(19489));
+        }
+        /// <summary>
+        /// Returns the value as T, or throws ArgumentException when it is null or of another type.
+        /// Options that accept null must handle it before calling this.
+        /// </summary>
+        private static T CastOptionValue<T>(object value) where T : class {
+            T result = value as T;
+            if ((result == null)) {
+                throw new ArgumentException(global::b.q(19509), global::b.q(19467));
+            }
+            return result;
         }
         internal Func<Func<string, bool?>> MfaProviderFunc {
             get {
